An options update that the meter rejects is handled as if it had worked: the stage moves on, the meter is rebooted for options it never took, and the stage reaches finishing. Cancelling does nothing in either the options or the DFU update; the file is sent anyway.

A failed options update should end in the failed stage with the error message, leave the meter running, and return its response. If cancellation comes before the file is sent, both updates should send nothing and return an unsuccessful response that says so. The options progress bars should disappear even when the transfer throws.

I start with UpdateMeterOptionsAsync, because the worst outcome is there. It awaits MyModel.UpdateMeterAsync, stores the response in result, hides the two progress flags and sets UpdateStage to GettingCalHistory. Nothing between the transfer and that stage looks at result.Success. The comment describes the path as GettingCalHistory, then a reboot, then Finishing, and it is followed whatever the response says.

That matters because the reboot exists only to bring new options into effect; the reason passed to RebootMeter is "Restart for new options". If the transfer was refused, the meter has nothing new to load, so the restart only interrupts a working instrument. The user also sees the stage advance through Finishing before anyone says the update failed. The failure is known the moment the transfer returns, and that is where the sequence should split.

Take a response with Success false and ErrorMsg "rejected". Under the present lines the flags go false, the stage becomes GettingCalHistory, the connection type is marked undefined, RebootMeter runs, the stage becomes Finishing, and the caller then receives that same failed response. Under the new lines the flags go false, the stage becomes OperationFailed with the GIDS_ERROR message, and the caller receives the same response with "rejected" intact. RebootMeter is never reached.

The second gap is the token. Both update methods take a CancellationToken and neither consults it around the manager lookup or the transfer. The DFU method is called from two places with a token, one of them UpdateCts.Token, so a cancel request is plainly meant to reach this code. Fetching the update manager is awaited and can leave a window in which the user changes their mind, yet the file goes out regardless.

I check the token twice in each method: on entry, and again just before the file is handed to the model. The entry check matters for the options update because SendCloseMeterTab comes first, and an update that is already cancelled should not close the user's tab. The second check covers a cancel that arrives during the manager lookup. In that case the tab has already been closed, and I leave it so; reordering the close and the lookup would be a different change.

I deliberately do not check the token after the options transfer succeeds. By then the meter holds the new options and needs the restart to use them. Stopping there would leave it between two states, which is worse than finishing. So cancellation means "do not send", not "abandon a meter that already took the file". UpdateMeterAsync is not passed the token in these calls, so a cancel in the middle of a transfer is still not acted on here.

For the way cancellation is reported I considered ThrowIfCancellationRequested. In the DFU method the catch clause would turn it into a response carrying the full exception text, which is a poor message for something the user asked for. In the options method no catch surrounds the transfer, so a new exception type would escape to callers. Two meter view models await that method and keep its response, one of them in a using statement, so an unsuccessful JsonResponse fits what they already receive. Whether each of them then shows ErrorMsg still has to be checked.

So both methods return a JsonResponse with Success false and a plain sentence saying that the update was cancelled before it was sent. I build ErrorMsg through AppendMessage, as the DFU catch clause already does on a fresh response. One small private method makes this response, which keeps the wording identical in all four places that need it.

Take the DFU method with a dev panel attached and a token that is already cancelled. Today it enters the try block, sets DfuModeUpdateInProgress to true, fetches the manager, and calls UpdateMeterAsync with true as its last argument. With the new check it returns the cancelled response before the flag is ever raised. If the cancel arrives during the lookup instead, the return happens inside the try block, so the existing finally still clears the flag, just as it does when the update throws.

The progress flags need a related correction. Today they are cleared on the line after the awaited transfer, so an exception from either the manager lookup or UpdateMeterAsync skips them and the bars stay up for an update that is over. I put the clearing in a finally block around the whole sending step. The exception itself still propagates unchanged; I do not want to begin swallowing errors that callers may be handling.

To keep the try block readable I move the tab close, manager lookup and transfer into a private SendOptionsFileAsync. Nesting the two cancellation checks inside the original method would mean assigning a result and skipping around the rest, while a separate method can simply return. UpdateMeterOptionsAsync keeps its signature and stays virtual, so overriding and calling it work as before, and what remains in it is the decision about what follows the transfer.

Marking the failure needs three steps: the error message, the OperationFailed stage, and Container.SetUpdateStage. ShowUpdateError already performs exactly those at its start, so I extract them and use them in both places rather than writing a second version that could drift. If a caller later calls ShowUpdateError for the same failed update, the same stage is set once more, which is probably harmless since the value does not change. I do not open a dialog from the options method, since that would risk showing the user two.

The condition is result?.Success != true, so a null response also counts as not successful. Today a null would go through the reboot and be returned as null; now it skips the reboot, marks the stage failed and is still returned as null. Rebooting on the strength of no answer is no better than rebooting on a refusal. A successful response follows the same stages in the same order as now. The one assumption to confirm is that the model does not report Success false for a transfer that actually took effect.

Tests should pin the split with a fake model and container: a failed response gives no RebootMeter call, a last stage of OperationFailed and the same response object back, while a success still gives GettingCalHistory, one reboot and Finishing. A token cancelled on entry should yield Success false with no tab close and no UpdateMeterAsync call, and one cancelled from inside the fake manager lookup should also send nothing and, for DFU, leave the flag false. A token cancelled during a successful options transfer must still lead to the reboot. Last, a throwing transfer should surface its exception with both progress flags false.

@@ -1,10 +1,11 @@
 /*
  * Runs the protected update, error-reporting and teardown steps of a Spartan meter view model. The
  * options and DFU updates get an update manager from the dev panel when one is attached and hand
- * the file to the model's UpdateMeterAsync. Progress is reported by setting UpdateStage and
- * passing it to Container.SetUpdateStage. A failed update is shown in a message dialog after the
- * stage is marked failed. Dispose releases live data, the update view model and subscriptions
- * before the base class disposes.
+ * the file to the model's UpdateMeterAsync, unless the token is cancelled before the file is sent.
+ * An options update that fails or is cancelled is marked failed and the meter is not rebooted.
+ * Progress is reported by setting UpdateStage and passing it to Container.SetUpdateStage.
+ * ShowUpdateError marks the stage failed and then shows the error in a message dialog. Dispose
+ * releases live data, the update view model and subscriptions before the base class disposes.
  */
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
@@ -41,19 +42,27 @@
         #region Protected Methods
         protected virtual async Task<JsonResponse> UpdateMeterOptionsAsync(string fileName, UpdateFileType uft, CancellationToken token)
         {
-            IUpdateManager updateManager = null;
-            if (DevPanelVM != null)
-            {
-                // The meter tab is closed before the update manager is fetched; without a dev
-                // panel the manager stays null and the model gets null.
-                DevPanelVM.SendCloseMeterTab(this, false);
-                updateManager = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
-            }
-            var result = await MyModel.UpdateMeterAsync(fileName, uft, updateManager).ConfigureAwait(false);
-            IsProgressBarVisible = false;
-            IsProgressIndeterminate = false;
-            // After the update call returns, the progress bars are hidden and the stage moves on:
-            // GettingCalHistory, then a reboot, then Finishing.
+            JsonResponse result;
+            try
+            {
+                result = await SendOptionsFileAsync(fileName, uft, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The progress bars are hidden however the transfer ends, also when it throws.
+                IsProgressBarVisible = false;
+                IsProgressIndeterminate = false;
+            }
+            if (result?.Success != true)
+            {
+                // The meter did not confirm new options, so there is nothing to restart it for.
+                // The caller gets the response as it is and decides how to show it.
+                await MarkUpdateFailedAsync().ConfigureAwait(false);
+                return result;
+            }
+            // Only a successful update moves the stage on: GettingCalHistory, then a reboot, then
+            // Finishing. The token is not checked any more, because the meter already holds the
+            // new options and needs the restart to use them.
             UpdateStage = UpdateProgressStage.GettingCalHistory;
             await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
             // Marks the connection type as undefined while the meter restarts and the message
@@ -63,12 +72,45 @@
             await MyModel.RebootMeter("Restart for new options").ConfigureAwait(false);
             UpdateStage = UpdateProgressStage.Finishing;
             await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
-            // Returns the update's own result; the reboot's outcome is not merged into it.
+            // Returns the update's own successful result; the reboot's outcome is not merged into
+            // it.
             return result;
         }
 
+        private async Task<JsonResponse> SendOptionsFileAsync(string fileName, UpdateFileType uft, CancellationToken token)
+        {
+            // Checked first, so that a cancelled update does not close the meter tab.
+            if (token.IsCancellationRequested)
+            {
+                return CreateUpdateCancelledResponse();
+            }
+
+            IUpdateManager updateManager = null;
+            if (DevPanelVM != null)
+            {
+                // The meter tab is closed before the update manager is fetched; without a dev
+                // panel the manager stays null and the model gets null.
+                DevPanelVM.SendCloseMeterTab(this, false);
+                updateManager = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
+            }
+
+            // The cancel request may have come while the update manager was fetched.
+            if (token.IsCancellationRequested)
+            {
+                return CreateUpdateCancelledResponse();
+            }
+
+            return await MyModel.UpdateMeterAsync(fileName, uft, updateManager).ConfigureAwait(false);
+        }
+
         protected virtual async Task<JsonResponse> UpdateDfuModeAsync(string dfuFile, UpdateFileType uft, CancellationToken token)
         {
+            // Checked before the in-progress flag is raised on the dev panel.
+            if (token.IsCancellationRequested)
+            {
+                return CreateUpdateCancelledResponse();
+            }
+
             JsonResponse retVal = null;
             try
             {
@@ -76,9 +118,15 @@
                 if (DevPanelVM != null)
                 {
                     // The in-progress flag is cleared in finally, so it resets even when the
-                    // update throws.
+                    // update throws or is cancelled below.
                     DevPanelVM.DfuModeUpdateInProgress = true;
                     updateManager = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
+                }
+
+                // The cancel request may have come while the update manager was fetched.
+                if (token.IsCancellationRequested)
+                {
+                    return CreateUpdateCancelledResponse();
                 }
 
                 retVal = await MyModel.UpdateMeterAsync(dfuFile, uft, updateManager, true).ConfigureAwait(false);
@@ -125,9 +173,7 @@
 
         protected override async Task ShowUpdateError(string output)
         {
-            UpdateMessage = Resources.GIDS_ERROR;
-            UpdateStage = UpdateProgressStage.OperationFailed;
-            await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
+            await MarkUpdateFailedAsync().ConfigureAwait(false);
             if (UpdateVm != null && !UpdateVm.IsDisposed)
             {
                 // The 1.5 second pause happens only while a live update view model exists. It
@@ -145,6 +191,25 @@
             // Runs only after the awaited dialog call returns.
             await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
         }
+
+        private async Task MarkUpdateFailedAsync()
+        {
+            // Only the message and the stage are set here; the dialog is left to ShowUpdateError.
+            UpdateMessage = Resources.GIDS_ERROR;
+            UpdateStage = UpdateProgressStage.OperationFailed;
+            await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
+        }
+
+        private static JsonResponse CreateUpdateCancelledResponse()
+        {
+            // Cancellation is reported as a failed response, not as an exception, so callers
+            // handle it like any other update that did not succeed.
+            var response = new JsonResponse();
+            response.Success = false;
+            response.ErrorMsg = response.ErrorMsg.AppendMessage("The update was cancelled before it was sent to the meter.");
+            return response;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
